Loading in the key-account visit list goes wrong when requests overlap or fail. If the list is refreshed while a summary's visit and activity headers are still being fetched, the old headers end up remembered after the refresh, and the next expansion shows them instead of asking the service again. List loads that overlap can also disturb each other's page number. When a load fails, the caller gets an AggregateException wrapped around the real error. Refreshes should reliably discard older details, each list load should request its own page, and failed loads should surface the service's own exception.

The two load methods here share mutable state across awaits, and both hang their result handling on ContinueWith. Each choice works while one request runs at a time and succeeds. Once a refresh, a page load and a detail load overlap, or the service throws, the result depends on timing or arrives in an awkward shape.

The clearest fault is in the detail cache. LoadSummaryVisitActiveHeaderAsync looks in _visitActivesCache, awaits the service on a miss, and then writes the result back into the same field. LoadListAsync with resetCache set calls Clear on that dictionary once its page arrives. Nothing connects the two, so a detail request that started before the refresh and finishes after it writes its old answer into the freshly emptied cache.

Take a summary with VisitActiveId 42. The user expands it, the request goes out, and the user refreshes before the answer is back. The new page arrives and the cache is emptied. Then the detail answer lands and entry 42 is stored with headers asked for before the refresh. When 42 is expanded in the new list, TryGetValue succeeds, no request is made, and the old lists are assigned. They stay until another refresh happens to clear them.

I want the write to go to the cache the load began with, not to whatever the field holds later. The simplest form is to replace the dictionary on a reset instead of emptying it, and to have the detail load take a local reference at its start. In the same example, the late answer for 42 goes into the dictionary that the refresh has abandoned. The current one has no entry for 42, so the next expansion fetches it.

The alternative I considered is a counter bumped on each reset and compared before storing. It gives the same result, but it adds a second piece of state that must move in step with the cache and a check that a later author can forget. Swapping the instance makes the dictionary itself the marker. The cost is one small allocation per refresh, which is nothing beside the network call.

The order within the refresh stays as it is: the swap happens only after the new page has arrived. If the list query throws, execution never reaches it, so the details already fetched remain usable. Moving the reset ahead of the query would throw away good data on a failed refresh, and I see no reason to accept that.

A late detail load still assigns its lists to the summary object it was given. That is fine, because the lists belong to that summary's own id, and a refreshed list probably works with newly created summaries anyway. What must not happen is that the old lists reach a later expansion through the cache, and that path is closed.

The second shared object is _pageParams. Every list load writes its page index into the one instance and hands that instance to the service. If page 1 is still in preparation when a load for page 2 begins, PageNum becomes 2 on the object both calls hold. Whether page 1 is then requested as page 2 depends on when the service reads the value, which this class should not have to know. With params built per load, the first call holds 1 and the second holds 2 whatever the timing, and the field has no purpose left.

One detail comes with that: PageSize is read when a load starts rather than once in the constructor. It is probably fixed for the lifetime of the view model, in which case the requests are identical to today's. If it can vary, a load would follow the current value, and that is worth a quick check in the base class. The constructor's signature does not move, which matters because the combined view model creates this one by passing itself as the bridge.

The third matter is errors. Both continuations read result.Result, and on a faulted task that throws an AggregateException. The continuation then faults with it, and the outer await hands it to the caller. If the service throws a TimeoutException, the caller today catches an AggregateException with the TimeoutException inside, so a catch for the specific type never matches. Awaiting the service call directly delivers the TimeoutException itself. A cancelled service call likewise surfaces as an OperationCanceledException rather than being wrapped. This is a change a caller can notice, and any handler in the base class that unwraps AggregateException should be checked, though one that catches Exception keeps working.

Dropping ContinueWith also moves where the detail mapping runs. The continuation normally lands on a pool thread, whereas code after a plain await resumes on the captured context, probably the UI one. The work is one pass over the records of a single summary, so I accept that. For the list nothing much shifts, because Select is deferred and the headers are already created by whoever enumerates the result. I keep it deferred, and a null Items still yields null.

For the detail side I move the request and the sorting into visit and activity lists into a method of their own, next to the code that builds the list condition. The load method then reads as a lookup, a fetch on a miss, and one assignment that serves both paths. The query itself is the same: the customer, the visit date, replies included, the single id, and one page of unlimited size. A record may still contribute a visit header, an activity header, both or neither, and a failed fetch still stores nothing.

I leave the cancellationToken alone. It is accepted today and never consulted, and honouring it means deciding whether a cancelled load throws or returns with the summary untouched. That depends on what the base class expects and is a separate decision. Two simultaneous loads of the same summary also still send two requests. Both answers are valid for the same id, so that is wasteful at worst.

A test needs a fake service whose tasks are completed by hand. The key case starts a detail load for 42, completes a list load with resetCache true, completes the detail load, and then loads 42 again and expects a second request. Its counterpart without the reset expects no second request. Beyond those, I would hold two list loads open and check that the params received carry 1 and 2 even when inspected afterwards, and I would fail each query with a TimeoutException and expect exactly that type. A failed refresh should also leave an earlier detail entry usable without a new request.

@@ -3,7 +3,8 @@
  * requests into calls on IKaService. Pages of customer headers are queried with filters built from
  * the search keyword and filter settings, and the visit and activity headers of one summary are
  * fetched on demand and kept in a cache keyed by the summary's VisitActiveId. A list load with
- * resetCache set empties that cache, so the next expanded summaries are fetched again. Replies to
+ * resetCache set replaces that cache, so the next expanded summaries are fetched again, even when
+ * an earlier fetch for them was still running at that moment. Replies to
  * a header or to another reply are posted as ReplyDto and return the id the service assigns.
  */
 using LanvoBex.Mobile.Core.Extensions;
@@ -27,79 +28,48 @@
     {
         private IKaService _kaService;
         /// <summary>
-        /// A single page params object reused by every list load; only PageNum changes between
-        /// calls.
-        /// </summary>
-        QueryPageParams _pageParams;
-        /// <summary>
-        /// Maps a VisitActiveId to its visit headers (Item1) and activity headers (Item2).
+        /// Maps a VisitActiveId to its visit headers (Item1) and activity headers (Item2). A
+        /// refresh swaps in a new dictionary instead of emptying this one, so a detail load that
+        /// is still running keeps writing to the dictionary it started with.
         /// </summary>
         Dictionary<long, Tuple<List<VisitHeader>, List<ActiveHeader>>> _visitActivesCache = new Dictionary<long, Tuple<List<VisitHeader>, List<ActiveHeader>>>();
         public KaCustomerVisitActiveListViewModel(ICustomerVisitActiveCallBridge callBridge) : base(callBridge)
         {
             _kaService = this.GetService<IKaService>();
-            _pageParams = new QueryPageParams() { PageNum = 1, PageSize = this.PageSize };
         }
 
         protected override async Task<IEnumerable<CustomerHeader>> LoadListAsync(QueryVisitActiveParamArg _queryParam, int _pageIndex, bool resetCache = false)
         {
-            // Writes the requested page into the shared params before the query reads them.
-            this._pageParams.PageNum = _pageIndex;
+            // Each load has its own page params, so an overlapping load cannot change the page
+            // requested here.
+            var pageParams = new QueryPageParams() { PageNum = _pageIndex, PageSize = this.PageSize };
             var condition = CreateListQueryCondition(_queryParam);
+            var page = await _kaService.QueryCustomerVisitActivesAsync(condition, pageParams);
             // A null Items in the response gives a null result instead of an empty sequence.
-            var customerHeaders = await _kaService.QueryCustomerVisitActivesAsync(condition, _pageParams).ContinueWith(result =>
-               {
-                   return result.Result.Items?.Select(original => original.CreateKaCustomerHeader());
-               });
-            // The cache is cleared after the new page arrives, so a refresh drops detail fetched
-            // for earlier pages.
+            var customerHeaders = page.Items?.Select(original => original.CreateKaCustomerHeader());
+            // The cache is replaced after the new page arrives, so a refresh drops detail fetched
+            // for earlier pages and a failed refresh keeps it.
             if (resetCache)
             {
-                _visitActivesCache.Clear();
+                _visitActivesCache = new Dictionary<long, Tuple<List<VisitHeader>, List<ActiveHeader>>>();
             }
             return customerHeaders;
         }
         protected override async Task LoadSummaryVisitActiveHeaderAsync(SummaryVisitActiveInfo summaryVisitActive, System.Threading.CancellationToken cancellationToken = default)
         {
+            // Held for the whole load: if a refresh replaces the cache meanwhile, headers requested
+            // before it are stored in the old dictionary, where no later load looks.
+            var cache = _visitActivesCache;
             // On a cache hit no request is made and the stored lists are assigned as they are.
-            if (_visitActivesCache.TryGetValue(summaryVisitActive.VisitActiveId,out Tuple<List<VisitHeader>, List<ActiveHeader>> visitActivesCache))
+            if (!cache.TryGetValue(summaryVisitActive.VisitActiveId, out Tuple<List<VisitHeader>, List<ActiveHeader>> visitActives))
             {
-                summaryVisitActive.VisitHeader = visitActivesCache.Item1;
-                summaryVisitActive.ActiveHeader = visitActivesCache.Item2;
-            }
-            else
-            {
-                // Asks for all records of this one summary id on that customer and date, with
-                // replies included, in a single page of unlimited size.
-                var visitActives = await _kaService.QueryVisitActiveListAsync(new VisitOrActionQueryDto() { CustomerId=summaryVisitActive.CustomerId, CreateDate= summaryVisitActive.VisitDate,IsSelectReply=true,Ids = new List<long> { summaryVisitActive.VisitActiveId } }
-                    ,new QueryPageParams() { PageNum=1, PageSize=int.MaxValue }).ContinueWith(result =>
-                {
-                    var vvitOrActiveHeaders = result.Result.ToArray();
-                    var visitHeaders = new List<VisitHeader>();
-                    var activeHeaders = new List<ActiveHeader>();
-                    // A record can add a visit header, an activity header, both or neither; null
-                    // results from the Create methods are skipped.
-                    foreach (var vvitOrActiveHeader in vvitOrActiveHeaders)
-                    {
-                        var visitHeader=vvitOrActiveHeader.CreateVisitHeader();
-                        var activeHeader = vvitOrActiveHeader.CreateActiveHeader();
-                        if (visitHeader != null)
-                        {
-                            visitHeaders.Add(visitHeader);
-                        }
-                        if (activeHeader != null)
-                        {
-                            activeHeaders.Add(activeHeader);
-                        }
-                    }
-                    return Tuple.Create(visitHeaders, activeHeaders);
-                });
-                summaryVisitActive.VisitHeader = visitActives.Item1;
-                summaryVisitActive.ActiveHeader = visitActives.Item2;
+                visitActives = await FetchVisitActivesAsync(summaryVisitActive);
                 // Stored only after a successful fetch, so a failed request leaves no entry and is
                 // tried again next time.
-                _visitActivesCache[summaryVisitActive.VisitActiveId] = visitActives;
+                cache[summaryVisitActive.VisitActiveId] = visitActives;
             }
+            summaryVisitActive.VisitHeader = visitActives.Item1;
+            summaryVisitActive.ActiveHeader = visitActives.Item2;
         }
 
         /// <summary>
@@ -133,6 +103,41 @@
         }
 
         /// <summary>
+        /// Asks for all records of this one summary id on that customer and date, with replies
+        /// included, in a single page of unlimited size, and sorts them into visit headers (Item1)
+        /// and activity headers (Item2).
+        /// </summary>
+        async Task<Tuple<List<VisitHeader>, List<ActiveHeader>>> FetchVisitActivesAsync(SummaryVisitActiveInfo summaryVisitActive)
+        {
+            var query = new VisitOrActionQueryDto()
+            {
+                CustomerId = summaryVisitActive.CustomerId,
+                CreateDate = summaryVisitActive.VisitDate,
+                IsSelectReply = true,
+                Ids = new List<long> { summaryVisitActive.VisitActiveId }
+            };
+            var visitOrActiveHeaders = await _kaService.QueryVisitActiveListAsync(query, new QueryPageParams() { PageNum = 1, PageSize = int.MaxValue });
+            var visitHeaders = new List<VisitHeader>();
+            var activeHeaders = new List<ActiveHeader>();
+            // A record can add a visit header, an activity header, both or neither; null results
+            // from the Create methods are skipped.
+            foreach (var visitOrActiveHeader in visitOrActiveHeaders)
+            {
+                var visitHeader = visitOrActiveHeader.CreateVisitHeader();
+                var activeHeader = visitOrActiveHeader.CreateActiveHeader();
+                if (visitHeader != null)
+                {
+                    visitHeaders.Add(visitHeader);
+                }
+                if (activeHeader != null)
+                {
+                    activeHeaders.Add(activeHeader);
+                }
+            }
+            return Tuple.Create(visitHeaders, activeHeaders);
+        }
+
+        /// <summary>
         /// Null filter fields fall through to null conditions. Reply type maps HasReplied to
         /// Replied and HasNotReplied to NotReplied, any other value to null; crux type maps Hard to
         /// true and Soft to false, any other value to null.
